When a wizard mediator is given its frame and pages a second time, it keeps listening to the pages from the first time. A page present both times is then answered twice for each event, and a page no longer in use still drives the mediator against the new data. The mediator should answer only its current pages, once per event, so a wizard can be set up again safely.

Attach overwrites m_WizardForm, m_Editors, m_Data and m_Validator, so a later call fully replaces those four. The event subscriptions do not follow the same rule. The loop adds handlers for Selected, Deselecting and StateChanged to every page it is given, and nothing takes them off the pages held in m_Editors before that field is overwritten. The fields describe the latest call while the subscriptions pile up from all of them.

Take two pages A and B, attached twice as the same array. Under the present lines each page carries two EditorDeselecting handlers, so leaving A once runs the handler twice. Since that handler is the way into the move-forward step, which wizard mediators override, any checking or data collection there probably happens twice as well. Now take A and B first, then B and C. Today B answers twice, C once, and A still reaches a mediator whose data and validator belong to the second set. With the new lines the same sequence leaves B and C with one handler per event each and A with none.

The remedy is to release the pages in m_Editors before the fields change, then subscribe to the new ones. Refusing a second Attach with an exception would also stop the doubling, but the method plainly assigns everything afresh, and replacing the subscriptions fits that better. Skipping pages that are already subscribed would cure the doubling for B but leave A connected, so it solves only half of it. I put subscribing and unsubscribing into two private methods next to each other, because the two lists of events must stay the same and a mismatch is easy to spot there.

Unsubscribing with a freshly created WizardControlEventHandler works because delegates compare by target and method, not by reference. That holds for the handlers that derived mediators override too, as both delegates are created on the same instance and resolve to the same override. On the first call m_Editors is normally null, so the release step returns at once and the first set of pages is subscribed in the same order as now. The application class attaches the mediator and then asks it to upload its data; the signature is unchanged, so that call needs no adjustment. One limit remains: m_Editors is protected, so a derived class that swapped the array for another would defeat the release. I accept that, since the field is meant to hold the pages the mediator was given.

A test should attach a small mediator that counts its EditorSelected or EditorChanged calls. Attaching the same pages twice and raising an event once should give a count of one. Attaching a second, partly overlapping set should give nothing for the dropped page and one for each page in the new set. A single Attach should still deliver all three events, which guards against releasing pages after they have been subscribed.

@@ -52,20 +52,17 @@
 		public abstract bool UploadDataToEditors();
 
 		/// <summary>
-		/// Gives the mediator its frame, pages, data and validator, and hooks the pages' events
+		/// Gives the mediator its frame, pages, data and validator, and hooks the pages' events;
+		/// the pages of an earlier call are unhooked first
 		/// </summary>
 		internal void Attach(IWizardForm form, DataEditorBase[] editors, DataBase data, Validator validator)
 		{
+			UnhookEditors();
 			m_WizardForm = form;
 			m_Editors = editors;
 			m_Data = data;
 			m_Validator = validator;
-			foreach (DataEditorBase editor in editors)
-			{
-				editor.Selected += new WizardControlEventHandler(EditorSelected);
-				editor.Deselecting += new WizardControlEventHandler(EditorDeselecting);
-				editor.StateChanged += new WizardControlEventHandler(EditorChanged);
-			}
+			HookEditors();
 		}
 
 		/// <summary>
@@ -100,6 +97,31 @@
 		{
 		}
 
+		private void HookEditors()
+		{
+			foreach (DataEditorBase editor in m_Editors)
+			{
+				editor.Selected += new WizardControlEventHandler(EditorSelected);
+				editor.Deselecting += new WizardControlEventHandler(EditorDeselecting);
+				editor.StateChanged += new WizardControlEventHandler(EditorChanged);
+			}
+		}
+
+		private void UnhookEditors()
+		{
+			// Nothing is hooked before the first Attach
+			if (m_Editors == null)
+			{
+				return;
+			}
+			foreach (DataEditorBase editor in m_Editors)
+			{
+				editor.Selected -= new WizardControlEventHandler(EditorSelected);
+				editor.Deselecting -= new WizardControlEventHandler(EditorDeselecting);
+				editor.StateChanged -= new WizardControlEventHandler(EditorChanged);
+			}
+		}
+
 		private void EditorDeselecting(object sender, WizardControlEventArgs e)
 		{
 			if (e.Direction == WizardDirection.Forward)
